When the streak test cannot get a level where it wants it, the failure tells us almost nothing: filling the rack dies with a bare empty-sequence exception, and if taps stop having an effect the test runs forever. A stuck level should fail promptly and say what the test was doing and how the board stood, so the cause can be read from the test output.

The streak test drives the level with two open-ended loops. PlayUntilMatches taps GameplayScene.NextMove() for as long as GetNumberOfMatchesDoneInLevel is below the target, and the losing part of the test taps playable tiles while the rack holds fewer than seven. Neither loop counts its taps, so if a tap stops changing the match count or the rack, the condition never becomes false and the run hangs without output. The second loop also ends its query in First(), which throws a generic InvalidOperationException when no playable tile has a type that is on the rack fewer than two times.

Take a rack of two A, two B and two C with only A and B tiles playable. Today the Where clause leaves nothing, First() throws that the sequence contains no elements, and nobody learns which types were where. With the change the same position fails an assertion whose text begins with being stuck filling the rack after so many taps, and goes on to list the rack as A x2, B x2, C x2 and the playable types with their counts. For the other case, suppose PlayUntilMatches(1) runs while taps are ignored: the match count stays 0 and the loop spins for ever now, whereas afterwards it fails once 30 taps have been made, reporting matches: 0 and the contents of the rack.

I want one report shared by both loops, because the questions are the same in each: is the level still playing, how many matches and what streak are there, what is on the rack, what can be tapped. Passing a plain message to each assertion would be shorter, but a text like "no tile" still forces a rerun under a debugger. Writing the board to the log on every tap is the other option; it would bury healthy runs in noise, while an assertion message appears only on failure. The tap count in the message separates the two causes: 30 means the limit was hit, anything lower means there was no tile to tap.

The limit has to be loose enough never to fail a healthy level. Seven tiles on the rack lose the level, so filling it without a triple needs at most seven taps, and the one or two matches asked for here need well under 30 as well. A tighter figure would risk failing if the counts lag a tap behind because of animation, which I have not ruled out. NextMove probably returns null when it has no move; if it throws instead, that exception surfaces as it does now, and that is worth checking in the harness.

Tile choice must not move: the filter, the ordering and the seven-tile condition stay, with FirstOrDefault replacing First so that an empty result reaches the assertion. The message is built before every tap, which costs a few registry reads and should be harmless, since the rack loop already makes the same two queries each time round. The existing checks on streak, points and saved data remain what this test pins down; to see the new text, one can lower the limit briefly and read the failure.

@@ -84,14 +84,35 @@
         /// </summary>
         private static int StreakCount() => (int)GameplayScene.Field(Get<Streak.StreakSystemManager>(), "_streakCount");
 
+        /// <summary>
+        /// More taps than any loop here needs, as seven tiles on the rack already lose the level.
+        /// A loop that gets this far is stuck, and fails instead of running forever.
+        /// </summary>
+        private const int MaxTaps = 30;
+
+        /// <summary>
+        /// The failure message of a loop that cannot go on: what it was doing and how the board stands.
+        /// </summary>
+        private static string Stuck(string doing, int taps)
+        {
+            TileRegistry registry = GameplayScene.Registry;
+            var rack = registry.GetTilesOfTileRack().GroupBy(t => t.Tiletype).Select(g => $"{g.Key} x{g.Count()}");
+            var playable = registry.GetPlayableTilesInPlayArea().GroupBy(t => t.GetTileType()).Select(g => $"{g.Key} x{g.Count()}");
+            return $"stuck {doing} after {taps} taps; playing: {GameplayScene.IsPlaying()}, "
+                + $"matches: {registry.GetNumberOfMatchesDoneInLevel()}, streak: {StreakCount()}, "
+                + $"rack: [{string.Join(", ", rack)}], playable: [{string.Join(", ", playable)}]";
+        }
+
         /// <summary>Plays the next moves until the level has made this many matches.</summary>
         private static void PlayUntilMatches(int matches)
         {
             // NextMove gives the tile to tap. The loop stops once the level's match count reaches
             // the target, so each call plays on from where the last one stopped.
-            while (GameplayScene.Registry.GetNumberOfMatchesDoneInLevel() < matches)
+            for (int taps = 0; GameplayScene.Registry.GetNumberOfMatchesDoneInLevel() < matches; taps++)
             {
-                GameplayScene.Tap(GameplayScene.NextMove());
+                var tile = GameplayScene.NextMove();
+                Assert.True(tile != null && taps < MaxTaps, Stuck($"playing to {matches} matches", taps));
+                GameplayScene.Tap(tile);
             }
         }
 
@@ -130,12 +151,14 @@
             // Filling the rack to seven tiles loses the level. Each tap takes a playable tile
             // whose type is on the rack fewer than two times, preferring the least present type,
             // so no three of a kind forms and nothing leaves the rack.
-            while (registry.GetTilesOfTileRack().Count < 7)
+            for (int taps = 0; registry.GetTilesOfTileRack().Count < 7; taps++)
             {
                 var rack = registry.GetTilesOfTileRack().GroupBy(t => t.Tiletype).ToDictionary(g => g.Key, g => g.Count());
-                GameplayScene.Tap(registry.GetPlayableTilesInPlayArea()
+                var tile = registry.GetPlayableTilesInPlayArea()
                     .Where(t => !rack.TryGetValue(t.GetTileType(), out int n) || n < 2)
-                    .OrderBy(t => rack.TryGetValue(t.GetTileType(), out int n) ? n : 0).First());
+                    .OrderBy(t => rack.TryGetValue(t.GetTileType(), out int n) ? n : 0).FirstOrDefault();
+                Assert.True(tile != null && taps < MaxTaps, Stuck("filling the rack", taps));
+                GameplayScene.Tap(tile);
             }
             PlayerLoop.RunFor(3f);
             Assert.False(GameplayScene.IsPlaying());
